The messages from the queueing StatsD client do not help whoever reads them. A send failure is reported as a UDP problem without saying which metric was lost, and a failure while waiting for work gets the same text. The full-queue warning gives no limit, "Already started" and "Already stopped" do not name the client or the remedy, and the disposal error omits the consequence. Reword these log and exception texts so each says what happened and what it means. Exception types, log levels, throttling and sending behaviour must stay as they are.

The most misleading text is in the sender loop. Its catch block handles everything that goes wrong in an iteration and always logs "Exception on sending over UDP." An iteration does one of two things, though: it dequeues a command, encodes it and passes it to the transport, or it waits because the queue is empty. A failed wait is therefore described as a failed send. The mention of UDP is a guess too, since the loop only calls SendBytes on whatever transport it holds, and the configuration builder gets that transport from a factory.

The catch block cannot say more today because message is declared inside the if condition, so it is out of scope once an exception arrives. The comment there admits that the failed command is dropped, yet the log never says which one. I need the command to outlive the try body, so I declare it just before the try, afresh in each iteration. That way a later failure can never be blamed on a command from an earlier round.

I also keep a separate dequeued flag instead of testing message for null. SendToStatsD does not check its argument in the lines I am touching, so a null command could reach the queue and make the encoding throw. A null test would then report that as a failed wait, which is the same confusion I want to remove. With the flag, the warning still says a metric was discarded and shows an empty pair of quotes, which is at least a fair hint.

Take the command page.views:1|c and a transport that throws. Today the warning reads "Exception on sending over UDP." and nothing else apart from the exception. With the new lines it reads "Failed to send a StatsD metric. Metric discarded: 'page.views:1|c'". If the wait throws instead, today's text is identical to the first one, while the new text says that waiting for the next metric failed and that no metric was discarded. Both remain warnings carrying the exception, one for each failure.

For the full queue I add the limit but deliberately leave out the discarded command. The check is Count > QueueLimit, so at a count of 100000 a command is still accepted and at 100001 it is refused; "more than 100000 metrics are waiting" matches that exactly. The warning goes through ThrottledLogger, so one line probably stands for many discarded metrics, and naming a single one would suggest that only that one was lost. A constant text also keeps throttling safe if it happens to depend on the message as well as the key, and the key is unchanged.

The two exceptions in Start need care because of the order of their checks. SenderTask is tested first, so a client that was started and then disposed still gets the first exception, not the second, as long as SenderTask stays set. I do not want to reorder the checks for the sake of wording, so the first text says that Start works only once, even after Dispose. The second is reached when cancellation was requested without a start, and it tells the reader to create a new client. Both stay InvalidOperationException.

The disposal error already names the class, so I keep its opening and add that the transport and other resources may not have been fully released. I word it as a possibility because the handler does not know which step failed. Anything that matches the old strings, such as an alert rule or a test asserting "Already started", would need to follow; whether any exists still has to be checked. It is also worth confirming that the logger takes its message literally, since a metric name containing braces now becomes part of it.

A test should use a transport that throws for one command and succeeds for the next, then check that the warning contains the first command and that the second is still sent. Further cases should call Start twice, call it after Dispose on a client that never ran, and call it after Dispose on one that did, checking the exception type and the client's name in each text. The wait branch is harder to provoke, so I would settle for review there.

@@ -42,11 +42,17 @@
         {
             if (this.SenderTask != null)
             {
-                throw new InvalidOperationException("Already started");
+                // A client that was started and then disposed ends up here too, as SenderTask stays
+                // set.
+                throw new InvalidOperationException(
+                    $"{nameof(QueueingSingleThreadStatsDClient)} has already been started. "
+                    + "Start can be called only once on each client, even after Dispose.");
             }
             if (this.cancellationTokenSource.IsCancellationRequested)
             {
-                throw new InvalidOperationException("Already stopped");
+                throw new InvalidOperationException(
+                    $"{nameof(QueueingSingleThreadStatsDClient)} has already been disposed. "
+                    + "Create a new client instead of starting this one.");
             }
 
             // A token that is already cancelled keeps the task from ever running; LongRunning
@@ -64,7 +70,8 @@
             {
                 ThrottledLogger.Warn(
                     nameof(QueueingSingleThreadStatsDClient),
-                    $"StatsD metric queue is full. Metric discarded.");
+                    $"StatsD metric queue is full: more than {QueueLimit} metrics are waiting to be sent. "
+                    + "New metrics are discarded until the queue gets shorter.");
                 return;
             }
             this.metricQueue.Enqueue(fullMetricCommand);
@@ -78,9 +85,13 @@
 
             while (!cancellationToken.IsCancellationRequested)
             {
+                // Declared outside the try so that the catch can tell which command was lost, if any.
+                var dequeued = false;
+                string message = null;
                 try
                 { 
-                    if (this.metricQueue.TryDequeue(out string message))
+                    dequeued = this.metricQueue.TryDequeue(out message);
+                    if (dequeued)
                     {
                         var buffer = Encoding.GetBytes(message);
                         this.transport.SendBytes(buffer, cancellationToken);
@@ -95,9 +106,20 @@
                 }
                 catch(Exception ex)
                 {
-                    // Every failure is logged, without throttling, and the command that failed is
-                    // dropped.
-                    Logger.Warn(ex, $"Exception on sending over UDP.");
+                    // Every failure is logged, without throttling. A command that was already taken
+                    // from the queue is dropped; otherwise it was the wait for one that failed.
+                    if (dequeued)
+                    {
+                        Logger.Warn(
+                            ex,
+                            $"Failed to send a StatsD metric. Metric discarded: '{message}'");
+                    }
+                    else
+                    {
+                        Logger.Warn(
+                            ex,
+                            $"Failed to wait for the next StatsD metric. No metric was discarded.");
+                    }
                 }
             }
         }
@@ -119,7 +141,10 @@
             }
             catch (Exception error)
             {
-                Logger.Error(error, $"Error disposing {nameof(QueueingSingleThreadStatsDClient)}");
+                Logger.Error(
+                    error,
+                    $"Error disposing {nameof(QueueingSingleThreadStatsDClient)}. "
+                    + "Its transport and other resources may not have been fully released.");
             }
         }
     }
